A broken prize, or one that has reached the goal, doesn't reliably stay out of play. Only the client that owned it when it broke treats it as unusable, so another player can still pick up the wreck, and a wreck that rolls into the goal still asks for a runner win. A hit just before the goal lets the prize take damage again afterwards and possibly hand the builder the round. On every client, a broken prize should refuse pickup, repositioning, damage and goal until the full reset, and a delivered prize should take no damage. Other damage results, effects and network data stay the same.

The trouble starts with how the prize remembers whether it can be hurt. One boolean, mayTakeDamage, answers three questions at once: is a post-hit cooldown running, is the prize broken, and is it in the goal. Each of those writes the flag for its own reasons, and whichever writes last wins. The cooldown is a coroutine that sets the flag back to true when its wait is over, with no check on why the flag is false by then.

That gives a concrete failure in the goal. Say the cooldown is one second, the prize survives a hit at time 10.0 and reaches the goal at 10.4. TriggerGoalNetwork sets mayTakeDamage to false, but at about 11.0 the coroutine sets it to true again. If the prize has 20 health left and is struck at 3.5 m/s at 11.5, with the minimum speed at 1 and 10 damage per speed unit, it loses 25 and drops to −5. The present code then shows the broken model and requests BuilderWon for a prize that has already requested RunnerWon.

The second failure is about who knows that the prize is broken. OnCollisionEnter returns early on every client but the owner, and the call to SetEnabled(false) after a fatal hit sits inside that method. The other clients learn only the new health from OnPhotonSerializeView. They redraw the model and play the break effect, yet their own isEnabled never changes. In Pickup that flag is the only thing that stands for being broken, so a client holding −5 health still passes the test, takes ownership and carries the wreck away.

The same gap appears when ownership of a broken prize moves, for example because the owner leaves. The new owner has its own mayTakeDamage and isEnabled, both probably still true, so it can damage the wreck further or let TriggerLightReset move it. TriggerGoalReached doesn't ask about health at all, so even the original owner sends the goal RPC if the wreck rolls in.

Both failures have one cause: being broken or delivered is stored a second time in flags that not every client updates, or that something else overwrites. Every client already has the facts themselves. currentHealth is serialized, and inGoal is set by an RPC that runs everywhere. So I derive the answers from those two values: a prize with no health left is broken, and a prize that is broken, delivered, carried or cooling down takes no damage.

The obvious smaller fix is to stop the coroutine in TriggerGoalNetwork and call SetEnabled(false) when zero health arrives over the stream. I don't like it, because it adds two more writers to flags whose problem is having too many. It also leaves a gap at the round change: a non-owner runs the full reset locally and turns isEnabled on while it may still hold the old health of zero. If the wreck is refused because of its health, that client simply waits until the owner's restored value arrives.

The cooldown becomes a timestamp instead of a coroutine. A hit stores Time.time plus mayTakeDamageCooldown, and an impact counts only once the clock is past that moment. Nothing runs later, so nothing can switch damage back on behind the goal's back. It also removes a quieter hazard: Unity stops coroutines when their game object is deactivated, which would leave mayTakeDamage false and the handle set until a full reset on the owner. Time.time is scaled just as WaitForSeconds is, so slow motion still stretches the window.

The comparison needs care at the edges. I use strictly greater than, so with a cooldown of zero a second contact in the same physics step is still refused, much as the coroutine holds the flag down until it resumes. The starting value is negative infinity, and a full reset puts it back there, so the first impact after a reset always counts. That happens before the ownership check in TriggerFullReset, which means that a client that has given up the prize doesn't keep an old block either.

The impact rules themselves don't change. Speeds below the minimum are ignored, an impact at exactly the minimum still goes through and removes nothing in the scaled mode, and fixed damage ignores the speed. That zero-damage contact starts a cooldown and plays the hit effect today, so the owner plays its effect after every accepted hit and not only when health falls. Clients that read the stream keep their own condition, which is that the received health is lower than what they had.

I also take the win request out of AdjustDamageModel. A method that picks which model to show shouldn't decide the round, and the present comment in OnCollisionEnter has to warn the reader that it does. One health setter stores the value, redraws, and requests BuilderWon when the prize is broken and doesn't reset on death. The owner's hit and the incoming stream both go through it, so every client still makes that request after redrawing and before the effects play.

For prizes with resetOnDeath the order matters. The fatal hit redraws the broken model, skips the win request and goes straight into the full reset, without a break effect, as it does now. The health is back at its maximum before that call returns, so the owner doesn't send a zero from that hit. The new broken check therefore doesn't lock such a prize out of play.

Pickup and TriggerLightReset now ask the same question, whether the prize is enabled, unbroken and uncarried by this client. Pickup keeps its separate isCarried test, since that is how it learns that somebody else holds the prize. With that in place the owner no longer needs SetEnabled(false) on breaking, and enabling a wreck again can't make it usable. TriggerGoalReached checks health on the owner before it sends, so a wreck in the goal stays silent.

Nothing changes on the wire: health still goes first and the carried flag second, and the RPC keeps its name. The public members stay too, so the map slider can go on reading isCarried and the position getters. One window remains: until the zero health arrives, another client can't know about the break and may still take the prize. Closing it would need a request to the owner before pickup, which is a different design, so I leave it. Whether GameManager already ignores a second result in the same round still has to be checked, but the prize shouldn't depend on that.

A test should pin down the goal case first: hit the prize without breaking it, deliver it inside the cooldown, wait the cooldown out, strike it hard and expect unchanged health. Next comes a second client that receives −5 health, for which Pickup must return false, while the same client at 20 health gets true. A wreck pushed into the goal should leave GetInGoal false. After the change from round end to build time, the restored prize should accept pickup and lose 25 health to its first 3.5 m/s impact, even right after an earlier hit.

@@ -8,7 +8,6 @@
  * triggers a full reset, reaching the goal broadcasts RunnerWon through an RPC, and health at zero
  * requests BuilderWon.
  */
-using System.Collections;
 using UnityEngine;
 using Photon.Pun;
 using Photon.Realtime;
@@ -68,19 +67,13 @@
         [SerializeField] private Rigidbody[] rigidbodies = null;
 
         /// <summary>
-        /// Cleared by the post-hit cooldown, by breaking and by reaching the goal; TriggerFullReset
-        /// sets it again.
-        /// </summary>
-        private bool mayTakeDamage = true;
+        /// Game time up to which the last hit blocks further damage; TriggerFullReset moves it back
+        /// so that the next impact counts at once.
+        /// </summary>
+        private float damageBlockedUntil = float.NegativeInfinity;
 
         private WorldInteraction carrier = null;
         private PlayerManager carrierPlayerManager = null;
-
-        /// <summary>
-        /// Non-null while a cooldown runs, so further hits in that window neither deal damage nor
-        /// start a second cooldown.
-        /// </summary>
-        private Coroutine mayTakeDamageCooldownCoroutine = null;
 
         /// <summary>
         /// The carry point that Update follows; Pickup sets it, and Drop or a loss of ownership
@@ -148,9 +141,9 @@
         public bool Pickup(Transform newParent, WorldInteraction newCarrier) {
             var newParentPhotonView = newParent.GetComponentInParent<PhotonView>();
 
-            // Pickup needs an enabled, uncarried prize and a carry point under a PhotonView this
-            // client owns, so only objects this client controls can take it.
-            if (isEnabled && carrier == null && !isCarried && newParent != null && newCarrier != null && newParentPhotonView.IsMine) {
+            // Pickup needs an enabled, unbroken, uncarried prize and a carry point under a
+            // PhotonView this client owns, so only objects this client controls can take it.
+            if (IsAvailable() && !isCarried && newParent != null && newCarrier != null && newParentPhotonView.IsMine) {
                 // Taking ownership makes this client the one that simulates and moves the prize;
                 // Drop and Update act only while photonView.IsMine holds.
                 photonView.TransferOwnership(PhotonNetwork.LocalPlayer);
@@ -233,7 +226,7 @@
             // only on the owner; the other clients get the restored health through serialization.
             inGoal = false;
             
-            mayTakeDamage = true;
+            damageBlockedUntil = float.NegativeInfinity;
 
             if(carrier != null) {
                 // Releasing through the carrier lets WorldInteraction clear its reference and
@@ -259,24 +252,16 @@
             // model and hides the broken one.
             currentHealth = maxHealth;
             AdjustDamageModel();
-
-            mayTakeDamage = true;
-            // Stopping the cooldown and clearing its handle lets the first hit after the reset
-            // start a fresh cooldown.
-            if (mayTakeDamageCooldownCoroutine != null) {
-                StopCoroutine(mayTakeDamageCooldownCoroutine);
-                mayTakeDamageCooldownCoroutine = null;
-            }
-        }
-
-        /// <summary>
-        /// Moves an enabled, uncarried prize to resetPosition, or to its start point when that is
+        }
+
+        /// <summary>
+        /// Moves an enabled, unbroken, uncarried prize to resetPosition, or to its start point when that is
         /// null, with zeroed motion; health, goal state and models stay as they are, and only the
         /// owner acts.
         /// </summary>
         public void TriggerLightReset(Transform resetPosition) {
             
-            if (isEnabled && carrier == null) {
+            if (IsAvailable()) {
                 if (!photonView.IsMine) return;
 
                 if (resetPosition == null) {
@@ -309,8 +294,24 @@
             return inGoal;
         }
 
+        /// <summary>
+        /// Read from the health, which every client receives, so all of them agree on a broken
+        /// prize without a flag of their own.
+        /// </summary>
+        private bool IsBroken() {
+            return currentHealth <= 0;
+        }
+
+        /// <summary>
+        /// Whether the prize is in play and not held by a carrier on this client.
+        /// </summary>
+        private bool IsAvailable() {
+            return isEnabled && !IsBroken() && carrier == null;
+        }
+
         public void TriggerGoalReached() {
-            if (photonView.IsMine) {
+            // A broken prize has already lost the round for the runners, so it can't score.
+            if (photonView.IsMine && !IsBroken()) {
                 // Only the owner sends, and RpcTarget.All also runs the RPC on the sender, so each
                 // client runs TriggerGoalNetwork once per call.
                 photonView.RPC("TriggerGoalNetwork", RpcTarget.All);
@@ -323,7 +324,6 @@
             // Every client sets these flags and requests RunnerWon itself; SetEnabled(false) also
             // releases the prize on any client whose carrier holds it.
             inGoal = true;
-            mayTakeDamage = false;
             SetEnabled(false);
             GameManager.Instance.ChangeState(GameState.RunnerWon);
         }
@@ -332,65 +332,77 @@
             // Only local MacGuffin can take damage
             if (!photonView.IsMine) return;
 
-            // No impact damage is taken while the prize is carried, in cooldown, broken or in the
-            // goal.
-            if (takeImpactDamage && mayTakeDamage && carrier == null) {
-                // relativeVelocity covers the motion of both bodies, so a still prize struck by
-                // something moving is damaged too.
-                var impactSpeed = collision.relativeVelocity.magnitude;
-
-                if (impactSpeed >= minDamageSpeed) {
-                    if (useFixedDamage) {
-                        currentHealth -= damageFixed;
-                    } else {
-                        // For example, with minDamageSpeed 1 and damagePerSpeedUnit 10, a 3.5 m/s
-                        // impact removes (3.5 − 1) × 10 = 25 health; an impact at exactly 1 m/s
-                        // passes the check but removes nothing.
-                        float damage = (impactSpeed - minDamageSpeed) * damagePerSpeedUnit;
-                        currentHealth -= damage;
-                    }
-
-                    // At zero health this call already shows the broken model and, without
-                    // resetOnDeath, requests BuilderWon before the branches below run.
-                    AdjustDamageModel();
-
-                    if (currentHealth > 0) {
-                        if (mayTakeDamageCooldownCoroutine == null) {
-                            // A cooldown starts only after a hit the prize survives.
-                            mayTakeDamageCooldownCoroutine = StartCoroutine(StartMayTakeDamageCooldown());
-                        }
-                        if(damageParticles) {
-                            macGuffinHit.Play();
-                            damageParticles.Play();
-                           }
-                    } else {
-                        if (resetOnDeath) {
-                            // The broken model shown just above is replaced at once, because the
-                            // full reset restores health and redraws the models.
-                            TriggerFullReset();
-                        } else {
-                            // A broken prize can't be picked up and takes no more hits until a
-                            // full reset.
-                            SetEnabled(false);
-                            mayTakeDamage = false;
-
-                            if(breakParticles) {
-                                macGuffinBroken.Play();
-                                breakParticles.Play();
-                           }
-                        }
-                    }
-                }
-            }
-        }
-
-        IEnumerator StartMayTakeDamageCooldown() {
-            mayTakeDamage = false;
-            // WaitForSeconds uses scaled time, so the cooldown lasts longer when Time.timeScale is
-            // lowered.
-            yield return new WaitForSeconds(mayTakeDamageCooldown);
-            mayTakeDamage = true;
-            mayTakeDamageCooldownCoroutine = null;
+            if (!takeImpactDamage || !CanTakeDamage()) return;
+
+            // relativeVelocity covers the motion of both bodies, so a still prize struck by
+            // something moving is damaged too.
+            var impactSpeed = collision.relativeVelocity.magnitude;
+            if (impactSpeed < minDamageSpeed) return;
+
+            TakeDamage(GetImpactDamage(impactSpeed));
+        }
+
+        /// <summary>
+        /// No damage is taken in the goal, once broken, while carried or during the cooldown. Each
+        /// reason is checked on its own, so the end of a cooldown can't lift any of the others.
+        /// </summary>
+        private bool CanTakeDamage() {
+            if (inGoal || IsBroken() || carrier != null) return false;
+
+            // Time.time is scaled, so the cooldown lasts longer when Time.timeScale is lowered.
+            return Time.time > damageBlockedUntil;
+        }
+
+        /// <summary>
+        /// For example, with minDamageSpeed 1 and damagePerSpeedUnit 10, a 3.5 m/s impact removes
+        /// (3.5 − 1) × 10 = 25 health; an impact at exactly 1 m/s counts as a hit but removes
+        /// nothing.
+        /// </summary>
+        private float GetImpactDamage(float impactSpeed) {
+            if (useFixedDamage) return damageFixed;
+
+            return (impactSpeed - minDamageSpeed) * damagePerSpeedUnit;
+        }
+
+        // Runs on the owner only; the other clients follow through the serialized health
+        private void TakeDamage(float damage) {
+            SetHealth(currentHealth - damage);
+
+            if (IsBroken() && resetOnDeath) {
+                // The broken model shown just above is replaced at once, because the full reset
+                // restores health and redraws the models.
+                TriggerFullReset();
+                return;
+            }
+
+            damageBlockedUntil = Time.time + mayTakeDamageCooldown;
+            PlayDamageEffects();
+        }
+
+        /// <summary>
+        /// Stores and shows a health value, whether from a local hit or from the owner. Every client
+        /// that gets a broken prize here requests BuilderWon, unless the prize resets on death.
+        /// </summary>
+        private void SetHealth(float newHealth) {
+            currentHealth = newHealth;
+            AdjustDamageModel();
+
+            if (IsBroken() && !resetOnDeath) {
+                GameManager.Instance.ChangeState(GameState.BuilderWon);
+            }
+        }
+
+        // Break effects for a broken prize, hit effects for one that survived
+        private void PlayDamageEffects() {
+            if (IsBroken()) {
+                if (breakParticles) {
+                    macGuffinBroken.Play();
+                    breakParticles.Play();
+                }
+            } else if (damageParticles) {
+                macGuffinHit.Play();
+                damageParticles.Play();
+            }
         }
 
         /// <summary>
@@ -422,16 +434,12 @@
                     }
                 }
             } else {
-                // At zero health every damage model is hidden and the broken model shown. Every
-                // client that reaches this branch calls BuilderWon, unless the prize resets on death.
+                // At zero health every damage model is hidden and the broken model shown.
                 foreach(GameObject model in damageModels) {
                     model.SetActive(false);
                 }
                 if(brokenModel != null) {
                     brokenModel.SetActive(true);
-                }
-                if (!resetOnDeath) {
-                    GameManager.Instance.ChangeState(GameState.BuilderWon);
                 }
             }
         }
@@ -528,14 +536,9 @@
                 // zero, the break at zero. Unchanged updates and resets stay silent.
                 if(newHealth != currentHealth) {
                     bool lost = newHealth < currentHealth;
-                    currentHealth = newHealth;
-                    AdjustDamageModel();
-                    if (lost && currentHealth > 0 && damageParticles) {
-                        macGuffinHit.Play();
-                        damageParticles.Play();
-                    } else if (lost && currentHealth <= 0 && breakParticles) {
-                        macGuffinBroken.Play();
-                        breakParticles.Play();
+                    SetHealth(newHealth);
+                    if (lost) {
+                        PlayDamageEffects();
                     }
                 }
             }
